Creating a measure unit from the dosage popup leaves the job half done. The new unit lands at the bottom of an otherwise alphabetical list and is not selected, so the user has to hunt for it. A unit that differs from an existing one only by spacing or slash direction is accepted as new, as is a repeat confirmed while units are loading or saving.

A created unit should appear in order and be selected where units are editable, unless the user cancelled. Such near-duplicates should get the existing warning. Repeated confirmations, or reopening creation during a pending one, should do nothing.

The creation path in SaveNewMeasure ends as soon as the store accepts the unit. It calls Add on one of the two collections and hides the sub-popup. LoadItems, however, builds both collections with OrderBy on the description, so the added unit is the one entry out of order until the next load. Nothing sets a selected unit either, although the user has just typed the very unit they want.

A small example shows it. Suppose the dosage list holds g, mg and ml, the step is 0, and the user creates kg. Under the present lines the list becomes g, mg, ml, kg and the selection stays whatever it was. I want g, kg, mg, ml with kg selected.

The duplicate check has a matching gap. It trims the typed text and compares it without regard to case, so " MG " is caught against mg. Spaces inside the text and the direction of the slash still count as differences. With mg/ml in the list, typing "mg / ml" passes the check today and is saved as a second concentration unit. The popup itself already treats both slash characters as the same marker when it sorts units into lists, so it makes sense for the check to do so too.

For the comparison I derive a key from each description: whitespace dropped and backslashes turned into forward slashes. Both "mg / ml" and "MG\ML" then match mg/ml under the same case-insensitive comparison, and the existing duplicate warning appears. The key is used only for comparing. What gets saved is still the trimmed text as typed, because rewriting descriptions on their way to the store would alter saved data, and nobody needs that to solve this problem.

There is also a timing hole. LoadItems is async void, and the constructor returns before the lists are filled. If the user opens the sub-popup and confirms before the query finishes, the check runs against empty collections and finds no duplicate. Worse, a unit added at that moment goes into a collection that LoadItems then replaces, so whether it shows up depends on whether the query happened to include it. A selection made on it could then point at an object missing from the displayed list.

I close that by letting the save wait for the load. The query moves into LoadMeasureUnits, which returns a Task, and LoadItems stores that task in _measureUnitsLoad and awaits it. I keep LoadItems as async void on purpose: a failed query then surfaces from it just as it does now, instead of disappearing into a task nobody observes. The field starts as Task.CompletedTask, so the constructor that fills sample units without a query has nothing to wait for.

In SaveNewMeasure I wait with Task.WhenAny on that single task rather than awaiting it directly. A direct await would rethrow a load failure inside the confirmation, reporting the same fault a second time and blocking creation. WhenAny only waits for completion. When the load is already done, which is the ordinary case, it completes at once and the flow carries on without a noticeable pause. Merging late query results into units created meanwhile would be the alternative, but then I would have to reconcile two instances of the same unit, which is much harder to get right.

Waiting makes an existing weakness more exposed: between the check and the Add there is an await, so a second Confirm during the save passes the same check and stores the unit twice. ConfirmCommand is probably no help here, so the guard belongs in the method. The flag _isSavingNewMeasure is set on entry and cleared in a finally block, so a refused description, a failed save or an exception all leave the popup usable again.

Cancel needs thought at two moments. If the sub-popup is hidden while the load is still pending, nothing has been written, so the method checks IsCreationPopupVisible after the wait and leaves without saving. If it is hidden while the store is already writing, the unit will exist regardless. I still put it in its list, as happens today, but I do not select it, because the user has backed out and may have picked something else.

Reopening the sub-popup during a pending creation is the awkward leftover. Insert clears ItemDescription and shows the sub-popup, and the earlier save would then close it and discard what the user is typing. I make Insert do nothing while the flag is set. Tracking separate creation sessions would also work, but it is a lot of machinery for a window that lasts one store call or the remainder of a load.

Selection has to respect the step rule. The step number allows editing units only on step 0, so on a later step replacing a selected unit from code would bypass that restriction. I therefore test IsPossibleModifyUnitOfMeasure before assigning the selection. On step 2 a created kg goes into its sorted place and the chosen unit stays as it was. On step 0 the new unit replaces any earlier choice in its own list and leaves the other list's choice alone.

For the position I look for the first entry whose description sorts after the new one and insert there, or at the end if there is none. I compare with Comparer of string's default, because that is what OrderBy uses when given no comparer, so the result agrees with a later reload. Rebuilding the collection would give the same order, but it would swap the object a bound control is attached to and could disturb its selection. The slash rule, today written out for each list and again in the save, moves into one helper so that loading and creating cannot drift apart. The argument of CreateSortedList is a plain enumerable, so the filter runs in memory.

The view constructs this model for its DataContext, and neither constructor changes its parameters, so that keeps working. Whether the view shows the Insert button on later steps still has to be checked, but the behaviour is sound either way. The trimmed description, the failure message and the open sub-popup after a failed save all remain as they are.

Tests should go through the commands with a fake unit of work. On step 0, creating kg among g, mg and ml should give the sorted list with kg selected, and on step 2 the same list with the selection untouched. "mg / ml" and "MG\ML" against mg/ml should produce the warning and no save. With a query held open, two confirmations should lead to at most one save, made only after the lists arrive, and a cancel during that wait should lead to none. A cancel during a held save should leave the unit listed but unselected.

@@ -2,8 +2,9 @@
  * Backs a popup where the user enters a dosage and a concentration for one agent, each with its
  * own measure unit, and can add new measure units. Both unit lists come from a single measure-unit
  * query, split by whether the description contains a slash or a backslash. Confirm has two paths
- * chosen by IsCreationPopupVisible. While the creation sub-popup is shown, it saves a new unit and
- * appends it to the matching list. Otherwise it validates the values, publishes a
+ * chosen by IsCreationPopupVisible. While the creation sub-popup is shown, it saves a new unit,
+ * puts it in its sorted place in the matching list and, where units are editable, selects it.
+ * Otherwise it validates the values, publishes a
  * SelectedDosageParam through AppEventsNotificationCenter and closes the popup. The step number
  * decides which inputs are editable and whether zero values pass validation.
  */
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Step 0 allows editing the units but not the quantity, and IsValidValues accepts zero
-        /// values on it; any positive step reverses both rules.
+        /// values on it; any positive step reverses both rules. A newly created unit is selected
+        /// only on step 0, because the units are fixed on the others.
         /// </summary>
         private readonly int _stepNumber;
 
@@ -54,6 +56,17 @@
         private string _itemDescription = string.Empty;
 
         private string _confirmButtonText = AppResources.Confirmation;
+
+        /// <summary>
+        /// The measure-unit query started by LoadItems; already completed when nothing is queried.
+        /// </summary>
+        private Task _measureUnitsLoad = Task.CompletedTask;
+
+        /// <summary>
+        /// True from the confirmation of a new unit until it is saved or refused, so that a second
+        /// Confirm cannot save the same unit twice.
+        /// </summary>
+        private bool _isSavingNewMeasure;
 
         #endregion
 
@@ -88,7 +101,7 @@
             _bcAgent = bcAgent;
             _stepNumber = stepNumber;
             // LoadItems is async void, so the constructor returns before the lists are filled;
-            // preselection happens only after the query completes.
+            // preselection happens only after the query completes, and SaveNewMeasure waits for it.
             LoadItems(alreadyUsedDosageMeasureUnitId, alreadyUsedConcentrationMeasureUnitId);
         }
 
@@ -214,27 +227,32 @@
         #endregion
 
         /// <summary>
+        /// Shows the agent name and starts the unit query. The task is kept so that SaveNewMeasure
+        /// can wait for it, and awaited here so that a failed query still surfaces from this method.
+        /// </summary>
+        private async void LoadItems(int? selectedDosageMeasureUnitId,
+                                     int? selectedConcentrationMeasureUnitId)
+        {
+            BcAgentName = _bcAgent?.Description ?? "---";
+
+            _measureUnitsLoad = LoadMeasureUnits(selectedDosageMeasureUnitId, selectedConcentrationMeasureUnitId);
+            await _measureUnitsLoad;
+        }
+
+        /// <summary>
         /// One GetAll call feeds both lists. A description containing '/' or '\' goes to the
         /// concentration list (e.g. "mg/ml"); any other goes to the dosage list (e.g. "mg"). Each
         /// list is sorted by description.
         /// </summary>
-        private async void LoadItems(int? selectedDosageMeasureUnitId,
-                                     int? selectedConcentrationMeasureUnitId)
-        {
-            BcAgentName = _bcAgent?.Description ?? "---";
-
+        private async Task LoadMeasureUnits(int? selectedDosageMeasureUnitId,
+                                            int? selectedConcentrationMeasureUnitId)
+        {
             // The unit of work is resolved for this call only and disposed when the method ends.
             using var measureUnitOfWork = DrataRaDependencyInjector.Instance.Resolve<IMeasureUnitUnitOfWork>();
 
             var measureUnits = await measureUnitOfWork.GetAll<MeasureUnit>();
-            DosageMeasureUnits = new ObservableCollection<MeasureUnit>(measureUnits.
-                                                                       Where(u => !u.Description.Contains('/')
-                                                                                && !u.Description.Contains('\\')).
-                                                                       OrderBy(u => u.Description));
-            ConcentrationMeasureUnits = new ObservableCollection<MeasureUnit>(measureUnits.
-                                                                              Where(u => u.Description.Contains('/') ||
-                                                                                         u.Description.Contains('\\')).
-                                                                              OrderBy(u => u.Description));
+            DosageMeasureUnits = CreateSortedList(measureUnits, isConcentration: false);
+            ConcentrationMeasureUnits = CreateSortedList(measureUnits, isConcentration: true);
             // A null id makes the comparison false, so nothing is selected. An id missing from the
             // filtered list, such as a concentration id passed as the dosage id, selects null.
             if (selectedDosageMeasureUnitId > 0)
@@ -277,41 +295,77 @@
         }
 
         /// <summary>
-        /// The unit is built from the trimmed text and classified by the same slash rule as
-        /// LoadItems, so it lands in the list a reload would put it in. It is appended at the end,
-        /// not in sorted order. On failure the sub-popup stays open.
+        /// The unit is built from the trimmed text. The unit query is awaited first, so the
+        /// duplicate check never runs while the lists are still loading. A Confirm that arrives
+        /// during a pending save is ignored. On failure the sub-popup stays open.
         /// </summary>
         private async Task SaveNewMeasure()
         {
-            if (IsSaveNewMeasureOk() == false)
+            if (_isSavingNewMeasure)
                 return;
 
-            var measure = new MeasureUnit
-            {
-                Description = ItemDescription.Trim(),
-            };
-
-            using var measureUnitOfWork = DrataRaDependencyInjector.Instance.Resolve<IMeasureUnitUnitOfWork>();
-            var saveResult = await measureUnitOfWork.SaveEntity(measure, true);
-            if (saveResult.IsSuccessful)
-            {
-                if (measure.Description.Contains('/') || measure.Description.Contains('\\'))
-                    ConcentrationMeasureUnits.Add(measure);
+            _isSavingNewMeasure = true;
+            try
+            {
+                // WhenAny waits for the query without rethrowing its failure, which LoadItems
+                // already surfaces.
+                await Task.WhenAny(_measureUnitsLoad);
+
+                // Cancel may have hidden the sub-popup during the wait; nothing is saved then.
+                if (IsCreationPopupVisible == false || IsSaveNewMeasureOk() == false)
+                    return;
+
+                var measure = new MeasureUnit
+                {
+                    Description = ItemDescription.Trim(),
+                };
+
+                using var measureUnitOfWork = DrataRaDependencyInjector.Instance.Resolve<IMeasureUnitUnitOfWork>();
+                var saveResult = await measureUnitOfWork.SaveEntity(measure, true);
+                if (saveResult.IsSuccessful)
+                {
+                    ShowNewMeasure(measure);
+                }
                 else
-                    DosageMeasureUnits.Add(measure);
-                IsCreationPopupVisible = false;
-            }
+                {
+                    // A failed result is expected to carry an Exception, whose message is shown next
+                    // to the saving-error text.
+                    ValneviaMessageBox.Instance.ShowErrorMessage($"{AppResources4.SavingError}: {saveResult.Exception!.Message}");
+                }
+            }
+            finally
+            {
+                _isSavingNewMeasure = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a saved unit where a reload would put it, closes the sub-popup and selects the unit
+        /// if the current step allows editing the units.
+        /// </summary>
+        private void ShowNewMeasure(MeasureUnit measure)
+        {
+            var isConcentration = IsConcentrationUnit(measure);
+            InsertSorted(isConcentration ? ConcentrationMeasureUnits : DosageMeasureUnits, measure);
+
+            // Cancelled while the store was writing: the unit exists, but the user did not choose it.
+            if (IsCreationPopupVisible == false)
+                return;
+
+            IsCreationPopupVisible = false;
+            if (IsPossibleModifyUnitOfMeasure == false)
+                return;
+
+            if (isConcentration)
+                SelectedConcentrationMeasureUnit = measure;
             else
-            {
-                // A failed result is expected to carry an Exception, whose message is shown next
-                // to the saving-error text.
-                ValneviaMessageBox.Instance.ShowErrorMessage($"{AppResources4.SavingError}: {saveResult.Exception!.Message}");
-            }
+                SelectedDosageMeasureUnit = measure;
         }
 
         /// <summary>
         /// Cancel closes only the creation sub-popup when it is open; otherwise it closes the whole
-        /// popup without publishing anything.
+        /// popup without publishing anything. A unit already being written is still saved and
+        /// listed, but not selected.
         /// </summary>
         private void Abort()
         {
@@ -323,9 +377,14 @@
 
         /// <summary>
         /// After this, Confirm is routed to SaveNewMeasure until the sub-popup is hidden again.
+        /// Does nothing while an earlier creation is pending, since its end would close the
+        /// reopened sub-popup and lose the text being typed.
         /// </summary>
         private void Insert()
         {
+            if (_isSavingNewMeasure)
+                return;
+
             IsCreationPopupVisible = true;
             CreationConfirmMessageText = AppResources4.CreateMeasureUnit;
             ItemDescription = string.Empty;
@@ -361,6 +420,44 @@
             return true;
         }
 
+        /// <summary>
+        /// The one rule that splits the units: a slash or a backslash marks a concentration.
+        /// </summary>
+        private static bool IsConcentrationUnit(MeasureUnit measure)
+        {
+            return measure.Description.Contains('/') || measure.Description.Contains('\\');
+        }
+
+        private static ObservableCollection<MeasureUnit> CreateSortedList(IEnumerable<MeasureUnit> measureUnits,
+                                                                          bool isConcentration)
+        {
+            return new ObservableCollection<MeasureUnit>(measureUnits.
+                                                         Where(u => IsConcentrationUnit(u) == isConcentration).
+                                                         OrderBy(u => u.Description));
+        }
+
+        /// <summary>
+        /// Inserts before the first unit that sorts after the new one, using the default string
+        /// comparer, which is also the one OrderBy applies in CreateSortedList.
+        /// </summary>
+        private static void InsertSorted(ObservableCollection<MeasureUnit> measureUnits, MeasureUnit measure)
+        {
+            var index = 0;
+            while (index < measureUnits.Count
+                   && Comparer<string>.Default.Compare(measureUnits[index].Description, measure.Description) <= 0)
+                index++;
+            measureUnits.Insert(index, measure);
+        }
+
+        /// <summary>
+        /// Text used only to compare descriptions, never stored: "mg / ml" and "mg\ml" both give
+        /// "mg/ml".
+        /// </summary>
+        private static string GetComparisonKey(string description)
+        {
+            return string.Concat(description.Where(c => !char.IsWhiteSpace(c))).Replace('\\', '/');
+        }
+
         private bool IsSaveNewMeasureOk()
         {
             if (string.IsNullOrWhiteSpace(ItemDescription))
@@ -368,9 +465,10 @@
                 ValneviaMessageBox.Instance.ShowWarningMessage(AppResources4.EmptyDescriptionWarning);
                 return false;
             }
-            // The trimmed text is compared case-insensitively against both loaded lists, so " MG "
-            // matches an existing "mg".
-            if (DosageMeasureUnits.Concat(ConcentrationMeasureUnits).Any(u => u.Description.Equals(ItemDescription.Trim(), StringComparison.InvariantCultureIgnoreCase)))
+            // The comparison ignores case, whitespace and slash direction against both loaded lists,
+            // so " MG " matches an existing "mg" and "mg / ml" an existing "mg/ml".
+            var newKey = GetComparisonKey(ItemDescription);
+            if (DosageMeasureUnits.Concat(ConcentrationMeasureUnits).Any(u => GetComparisonKey(u.Description).Equals(newKey, StringComparison.InvariantCultureIgnoreCase)))
             {
                 ValneviaMessageBox.Instance.ShowWarningMessage(AppResources4.DuplicatedDescriptionWarning);
                 return false;
